The element check report from GetDetailsAsString gives allowable strengths and flexural results, but not the buckling lengths, Cb, or the nominal axial and shear strengths behind them. Anyone verifying a result by hand has to find those values elsewhere, and a reader interested in one kind of strength still gets everything.

Let callers choose which groups of values a report contains, including these missing ones. Lengths may appear as stored, without a unit label. Elastic buckling stresses are out of scope. The existing one-argument call must keep returning exactly the text it returns today.

GetDetailsAsString builds one fixed list of items and joins them with semicolons. After the code label and the element index come the nonslender flag, two allowable axial strengths, four flexural items per axis and two allowable shear strengths. There is no way to ask for more or for less. The header comment says the method formats "these values" for reports, which promises more than the list delivers.

What is missing matters for anyone retracing a check. The allowable compressive strength depends on buckling lengths, and the flexural strength depends on the unbraced length and on Cb, yet none of these is printed. The nominal moment is printed beside its allowable moment, while axial force and shear show only the allowable value. A reader who sees a surprisingly low AllowPComp cannot tell from the report whether a long buckling length is the reason.

The data is already in reach. The element struct carries the lengths, Cb and the nominal axial strengths, and the section wrapper holds the nominal shear strengths. So this is purely a matter of presentation, and no calculation has to change.

The simplest move would be to append the missing items to the list for everybody. I reject that because the check passes the one-argument result straight into the details of its utilization result. Users who show or compare that text would suddenly get a longer string. The existing call therefore has to keep its text, and the fuller report has to be something a caller asks for.

A single boolean for a long report would cover the extra values but not the opposite wish, a report on shear only. A flags enum handles both with one parameter, so I add AISCDetailsContent with Axial, Flexure, Shear, LengthsAndCb and NominalAxialAndShear, plus the combinations Strengths and All. Strengths names exactly what is printed today, and the one-argument method forwards to the new overload with it. I prefer a second overload to an optional parameter because already compiled callers keep finding the old signature.

Order deserves care. I keep the present groups in their present sequence, including shear about Z before shear about Y, and put the new groups at the end. With All, the report then starts with the complete standard text and continues after another semicolon. Inserting the lengths ahead of the axial values would read a little more logically, but a consumer that recognises the start of the standard report would lose it.

The nonslender flag needs a home once the list is split. It describes the section in compression, so I place it in Axial, ahead of AllowPTen, where it already sits. Its label has no space after the colon, unlike the strength labels, and I keep that spelling because the default text must match character for character.

The four flexural items are written out twice, differing only in the axis letter and the values. I move them into AISCFlexuralStrength, which owns the nominal moment, limit state and code section, and let AISCFlexuralStrengthYZ call it for Y and then Z. The allowable moment is passed in, since the struct does not hold it. These methods are internal, so the public surface grows only by the enum and the overload.

Every strength item repeats the same pattern: label, converted number with at most two decimals, unit label. A small helper, ValueWithUnit, takes that over and uses the same format string and the same toUnit and unitB members. It also formats with the current culture as before, so a decimal comma stays a decimal comma where it appears today.

Lengths are the one awkward part. The method works with force and moment converters, and I do not want to guess the name or behaviour of a length converter. I print the lengths as they are stored, with up to three decimals and no unit label, and say so in the comment. The old comment claims that each value is converted, which would become false, so it now speaks of forces and moments. The elastic buckling stresses stay out: they are a three-component stress vector that would need its own labels and stress unit, which is better settled separately.

Take a section with AllowableTensileStrength 12.3456 and a converter that leaves the number unchanged. Today the item is " AllowPTen: 12.35" followed by the unit label, and the one-argument call still yields that. Asking for Shear alone leaves this item out and gives the code label, the index and the two shear items. Today no call can produce that shorter text.

For the other direction, take an element of length 6 with LkY 5, LkLT 4 and LkZ 8, and Cb 1.136. The check sets the flexural length to the smaller of 6 and 8, which is 6. The present report mentions none of this. With LengthsAndCb, the text after the index becomes " lky: 5; lkz: 8; lkLT: 4; lv: 6; lbFlex: 6; Cb: 1.14" in a culture with a decimal point, which shows at once that the total length limits the unbraced length.

Some edge cases follow from the flags. None gives only the code label and the index, which is a harmless result and needs no exception. Unknown bits are ignored, because each group is tested separately. If a report is requested before the allowables have been set, they print as 0, just as now; the nominal values then show whatever has been filled in so far.

A test should first pin the whole one-argument string for a wrapper with distinct values in every field, because swapped axes or a lost space would otherwise slip through. It should then check that Strengths gives the same string, that All begins with it, and that each single flag yields only its own items. A last case should compare the nominal axial and shear items with their sources, using different numbers for Y and Z.

@@ -4,7 +4,8 @@
  * elastic buckling stresses and the nominal axial strengths. AISCCalcDetailsElement1DSection wraps
  * a copy of it for each checked section and adds section-dependent flexural and shear strengths,
  * followed by the allowables that AiscElement1DCheck.CheckSection fills in. GetDetailsAsString
- * formats these values for reports. AISCFlexuralStrength pairs a nominal moment with the limit
+ * formats these values for reports, and AISCDetailsContent selects which of them a report shows.
+ * AISCFlexuralStrength pairs a nominal moment with the limit
  * state and code section that produced it, and AISCFlexuralStrengthYZ bundles one per axis behind
  * flat accessors.
  */
@@ -20,6 +21,40 @@
 namespace Quadaria.CroSecChecker
 {
     /// <summary>
+    /// Selects what GetDetailsAsString writes after the code label and the element index. Values
+    /// can be combined. The order of the items does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum AISCDetailsContent
+    {
+        None = 0,
+        /// <summary>
+        /// Slenderness in compression and the allowable axial strengths.
+        /// </summary>
+        Axial = 1,
+        /// <summary>
+        /// Limit state, code section, nominal and allowable moment for each axis.
+        /// </summary>
+        Flexure = 2,
+        /// <summary>
+        /// Allowable shear strengths.
+        /// </summary>
+        Shear = 4,
+        /// <summary>
+        /// Content of the standard report.
+        /// </summary>
+        Strengths = Axial | Flexure | Shear,
+        /// <summary>
+        /// Buckling lengths, shear length, unbraced length for flexure and Cb.
+        /// </summary>
+        LengthsAndCb = 8,
+        /// <summary>
+        /// Nominal axial and shear strengths. The nominal moments belong to Flexure.
+        /// </summary>
+        NominalAxialAndShear = 16,
+        All = Strengths | LengthsAndCb | NominalAxialAndShear
+    }
+    /// <summary>
     /// Because this is a value type, each section wrapper stores its own copy. Changing the
     /// original after a wrapper is built does not affect that wrapper.
     /// </summary>
@@ -50,6 +85,19 @@
         public bool nonslenderCompression { get; set; }
         public double NominalTensileStrength { get; set; }
         public double NominalCompressiveStrength { get; set; }
+
+        /// <summary>
+        /// Lengths are written as stored, without conversion and unit label.
+        /// </summary>
+        internal void AddLengthsAndCbTo(List<string> details)
+        {
+            details.Add(" lky: " + string.Format("{0:0.###}", lky));
+            details.Add(" lkz: " + string.Format("{0:0.###}", lkz));
+            details.Add(" lkLT: " + string.Format("{0:0.###}", lkLT));
+            details.Add(" lv: " + string.Format("{0:0.###}", lv));
+            details.Add(" lbFlex: " + string.Format("{0:0.###}", lbFlex));
+            details.Add(" Cb: " + string.Format("{0:0.##}", Cb));
+        }
     }
     /// <summary>
     /// A new wrapper is created for each section in CroSecCheck. The element-level properties are
@@ -113,12 +161,19 @@
         public double AllowableFlexuralStrengthZ;
 
         /// <summary>
-        /// Each value is converted with the shared factory's kN and kNm converters and followed by
-        /// the converter's unit label. "0.##" keeps at most two decimals, so 12.3456 prints as
-        /// 12.35 and 5 prints as 5. string.Format uses the current culture here, unlike the
-        /// invariant formatting in the builder's ToString.
+        /// The standard report, with the content AISCDetailsContent.Strengths.
         /// </summary>
         public string GetDetailsAsString(int elemIndex)
+        {
+            return GetDetailsAsString(elemIndex, AISCDetailsContent.Strengths);
+        }
+        /// <summary>
+        /// Forces and moments are converted with the shared factory's kN and kNm converters and
+        /// followed by the converter's unit label. "0.##" keeps at most two decimals, so 12.3456
+        /// prints as 12.35 and 5 prints as 5. string.Format uses the current culture here, unlike
+        /// the invariant formatting in the builder's ToString.
+        /// </summary>
+        public string GetDetailsAsString(int elemIndex, AISCDetailsContent content)
         {
             UnitsConversionFactory convFormatter = UnitsConversionFactory.Conv();
             UnitConversion unitConvNonMetric_forceMoment = convFormatter.kNm();
@@ -128,29 +183,49 @@
             List<string> details = new List<string>()
             {
                 "AISC 360-10",
-                " elem:"+elemIndex.ToString(),
-                " nonslenderCompression:"+ NonslenderCompression.ToString(),
-
-                " AllowPTen: "+string.Format("{0:0.##}", unitConvNonMetric_forceKips.toUnit(AllowableTensileStrength)) + unitConvNonMetric_forceKips.unitB,
-                " AllowPComp: "+string.Format("{0:0.##}", unitConvNonMetric_forceKips.toUnit(AllowableCompressiveStrength)) + unitConvNonMetric_forceKips.unitB,
-                " FlexuralStrengthLimitStateY: "+FlexuralStrengthLimitStateY.ToString(),
-                " FlexuralStrengthCodeSectionY: "+FlexuralDesignCodeSectionY.ToString(),
-                " NominalFlexuralStrengthY: "+string.Format("{0:0.##}", unitConvNonMetric_forceMoment.toUnit(NominalFlexuralStrengthY)) + unitConvNonMetric_forceMoment.unitB,
-                " AllowFlexuralStrengthY: "+string.Format("{0:0.##}", unitConvNonMetric_forceMoment.toUnit(AllowableFlexuralStrengthY)) + unitConvNonMetric_forceMoment.unitB,
-
-                " FlexuralStrengthLimitStateZ: "+FlexuralStrengthLimitStateZ.ToString(),
-                " FlexuralStrengthCodeSectionZ: "+FlexuralDesignCodeSectionZ.ToString(),
-                " NominalFlexuralStrengthZ: "+string.Format("{0:0.##}", unitConvNonMetric_forceMoment.toUnit(NominalFlexuralStrengthZ)) + unitConvNonMetric_forceMoment.unitB,
-                " AllowFlexuralStrengthZ: "+string.Format("{0:0.##}", unitConvNonMetric_forceMoment.toUnit(AllowableFlexuralStrengthZ)) + unitConvNonMetric_forceMoment.unitB,
-
-                " AllowShearStrengthZ: "+string.Format("{0:0.##}", unitConvNonMetric_forceKips.toUnit(AllowableShearStrengthZ)) + unitConvNonMetric_forceKips.unitB,
-                " AllowShearStrengthY: "+string.Format("{0:0.##}", unitConvNonMetric_forceKips.toUnit(AllowableShearStrengthY)) + unitConvNonMetric_forceKips.unitB
+                " elem:"+elemIndex.ToString()
             };
+
+            if (content.HasFlag(AISCDetailsContent.Axial))
+            {
+                details.Add(" nonslenderCompression:" + NonslenderCompression.ToString());
+                details.Add(ValueWithUnit("AllowPTen", AllowableTensileStrength, unitConvNonMetric_forceKips));
+                details.Add(ValueWithUnit("AllowPComp", AllowableCompressiveStrength, unitConvNonMetric_forceKips));
+            }
+            if (content.HasFlag(AISCDetailsContent.Flexure))
+            {
+                FlexuralStrengthYZ.AddDetailsTo(details, AllowableFlexuralStrengthY, AllowableFlexuralStrengthZ, unitConvNonMetric_forceMoment);
+            }
+            if (content.HasFlag(AISCDetailsContent.Shear))
+            {
+                details.Add(ValueWithUnit("AllowShearStrengthZ", AllowableShearStrengthZ, unitConvNonMetric_forceKips));
+                details.Add(ValueWithUnit("AllowShearStrengthY", AllowableShearStrengthY, unitConvNonMetric_forceKips));
+            }
+            // The groups below are not part of the standard report. They come last, so that a full
+            // report begins with the standard text.
+            if (content.HasFlag(AISCDetailsContent.LengthsAndCb))
+            {
+                calcDetailsElement1D_.AddLengthsAndCbTo(details);
+            }
+            if (content.HasFlag(AISCDetailsContent.NominalAxialAndShear))
+            {
+                details.Add(ValueWithUnit("NominalPTen", NominalTensileStrength, unitConvNonMetric_forceKips));
+                details.Add(ValueWithUnit("NominalPComp", NominalCompressiveStrength, unitConvNonMetric_forceKips));
+                details.Add(ValueWithUnit("NominalShearStrengthZ", NominalShearStrengthZ, unitConvNonMetric_forceKips));
+                details.Add(ValueWithUnit("NominalShearStrengthY", NominalShearStrengthY, unitConvNonMetric_forceKips));
+            }
 
             // The first item is the code label, the second the element index, and the remaining
             // items follow in list order, all separated by ";".
             return String.Join(";", details);
         }
+        /// <summary>
+        /// One report item: label, converted value and the converter's unit label.
+        /// </summary>
+        internal static string ValueWithUnit(string label, double value, UnitConversion unitConv)
+        {
+            return " " + label + ": " + string.Format("{0:0.##}", unitConv.toUnit(value)) + unitConv.unitB;
+        }
     }
     /// <summary>
     /// A nominal moment together with the limit state and code section that produced it.
@@ -167,6 +242,17 @@
         public double NominalFlexuralStrength { get; set; }
         public AiscElement1DCheck.FlexuralStrengthLimitState FSLimitState { get; set; }
         public AiscElement1DCheck.FlexuralDesignCodeSection FSCodeSection { get; set; }
+
+        /// <summary>
+        /// Adds the report items of one axis. The axis letter ends each label.
+        /// </summary>
+        internal void AddDetailsTo(List<string> details, string axis, double allowableFlexuralStrength, UnitConversion unitConv)
+        {
+            details.Add(" FlexuralStrengthLimitState" + axis + ": " + FSLimitState.ToString());
+            details.Add(" FlexuralStrengthCodeSection" + axis + ": " + FSCodeSection.ToString());
+            details.Add(AISCCalcDetailsElement1DSection.ValueWithUnit("NominalFlexuralStrength" + axis, NominalFlexuralStrength, unitConv));
+            details.Add(AISCCalcDetailsElement1DSection.ValueWithUnit("AllowFlexuralStrength" + axis, allowableFlexuralStrength, unitConv));
+        }
     }
     /// <summary>
     /// One flexural result per axis. The read-only properties below flatten the nested fields so
@@ -182,6 +268,15 @@
             FlexuralStrengthZ = flexuralStrengthZ;
         }
 
+        /// <summary>
+        /// Adds the report items of both axes, Y before Z.
+        /// </summary>
+        internal void AddDetailsTo(List<string> details, double allowableY, double allowableZ, UnitConversion unitConv)
+        {
+            FlexuralStrengthY.AddDetailsTo(details, "Y", allowableY, unitConv);
+            FlexuralStrengthZ.AddDetailsTo(details, "Z", allowableZ, unitConv);
+        }
+
         public double Mny
         {
             get
